Tidy up how a point row in the survey point list decides what to show. The rules for grid versus latitude/longitude display are spelled out in full in three branches, six visibility assignments each, and the grid texts are written twice. The check box visibility is also set twice when a row is first created. Anyone changing a coordinate field has to repeat the change in several places, and a missed one leaves recycled rows showing stale columns. State each rule once. What users see in every row must stay exactly as it is today.

The binding code answers one small question per row: does this point show north, east and elevation, or latitude, longitude and height? The answer is simple, but it is written out at length. A Global point sets six parent visibilities, a non-Global point with isGrid true sets the same six to the same values, and a non-Global point with isGrid false sets the same six to the opposite values. That makes eighteen assignments for a choice with two outcomes.

The texts repeat as well. The non-angle-only Global case and the isGrid case both format North, East and Elevation with the invariant culture and put them in the same three views. If one copy gained a different format and the other did not, two points in the same list would print their coordinates differently, and nothing in the code would point that out.

The visibility copies carry the greater risk. Rows are recycled, so a view keeps whatever state its last point left behind. Each branch is only correct because it sets all six parents, including the three it hides. If a seventh field is ever added and one branch forgets it, the fault shows only when a row from one kind of point is reused for another, which is easy to miss when trying the screen by hand.

The check box has a smaller form of the same thing. On inflation its visibility is chosen from isCheckVisible, and the comment there already says the value is overwritten on every bind below. The bind does run the same test again for new and recycled rows alike, so the first assignment has no lasting effect. I drop it and keep the one in the bind, because isCheckVisible is a public field that can change after construction. The fragment that shows the data points does switch it both to true and to false on its adapter, so choosing the visibility only at inflation would be wrong.

For the coordinate groups I give ViewHolder a ShowCoordinates method taking one boolean. It derives one state for the grid parents and the opposite state for the geographic parents, then assigns all six every time. The holder is the natural home, since it owns the six views and the method needs nothing else. With a single boolean, a caller cannot show both groups or neither, which the written-out assignments would allow by mistake.

The texts move to the holder too, as SetGridTexts and SetGeographicTexts. Both take the PointCheck rather than its inner point, so the row data passes through as the list stores it. Strictly, only the grid version removes a duplicate. I move the geographic one alongside it so that the non-Global branch reads as a plain choice between two equal alternatives, and the remark about AngleTextView and DistanceTextView moves with the assignments it explains.

An alternative is to fold the Global test and isGrid into one condition and have a single grid branch. I decide against it because the two cases are not identical. A Global point that is angle-only gets empty strings in its three grid fields, while a non-Global point shown as grid prints its stored values without that check. Merging them would need an extra condition to preserve the difference, and it would be easy to start blanking non-Global points by accident. Keeping the outer test leaves that distinction where a reader expects it.

Turning a boolean into ViewStates happens for the check box and for both coordinate groups, so a small private static VisibleIf does it. It returns Visible or Gone, never Invisible, because every current assignment hides with Gone and Invisible would leave empty space in the row. Being static on the adapter, it is reachable from the nested holder without passing an adapter instance around.

Take a Global point with North 100.25, East 200.5 and Elevation 12, not angle-only, in an adapter built with isGrid false. Today the Global branch writes "100.25", "200.5" and "12", makes the grid parents Visible and the latitude, longitude and height parents Gone. With the new code ShowCoordinates(true) gives the same six states and SetGridTexts the same three strings; isGrid is still not consulted. Now take a non-Global point with Latitude 37.5, Longitude 127.25 and Height 30 in the same adapter. Today the last branch hides the grid parents, shows the other three and writes "37.5", "127.25" and "30". ShowCoordinates(false) followed by SetGeographicTexts does precisely that.

One ordering detail shifts. In the Global branch the visibilities are currently set after the texts, and I set them before. The non-Global branch already works in that order with the same views, and both steps finish within one GetView call before the row is returned, so I expect no visible effect. The texts of the hidden group are still left alone, as the existing comment says, which is harmless because their parents are Gone.

Nothing changes for the screens that build this adapter. The constructor arguments and the isCheckVisible field keep their meaning, and the import preview, which passes its own grid flag, gets the same rows as before. The new members sit on the private nested holder or are private to the adapter, so no outside code can come to depend on them.

A test worth having would bind one row view repeatedly with different points, since recycling is where this logic can go wrong. It should go from a Global point to a non-Global one with isGrid false and back, checking all six parent visibilities each time. It should also pin that an angle-only Global point empties the three grid texts, that a non-Global point with isGrid true prints its stored values, and that flipping isCheckVisible between binds changes the check box on both a fresh and a reused row.

@@ -57,10 +57,6 @@
                 holder.ptDateTime = convertView.FindViewById<TextView>(Resource.Id.textView_point_datetime);
                 holder.ptCheck = convertView.FindViewById<CheckBox>(Resource.Id.checkBox_point_check);
                 holder.ptCheck.Clickable = false;
-                // The visibility set here is overwritten again on every bind below, so a newly
-                // inflated row and a recycled row end up the same.
-                if (isCheckVisible) holder.ptCheck.Visibility = ViewStates.Visible;
-                else holder.ptCheck.Visibility = ViewStates.Gone;
                 holder.ptPhotoName = convertView.FindViewById<TextView>(Resource.Id.textView_point_photoName);
 
                 holder.ptCode = convertView.FindViewById<TextView>(Resource.Id.textView_point_code);
@@ -95,8 +91,7 @@
             if (datas[position].point.TimeStampStart.Ticks > 0) holder.ptDateTime.Text = datas[position].point.TimeStampStart.ToLocalTime().ToString(CultureInfo.InvariantCulture); // to local time time !!!
             else holder.ptDateTime.Text = System.String.Empty;
 
-            if (isCheckVisible) holder.ptCheck.Visibility = ViewStates.Visible;
-            else holder.ptCheck.Visibility = ViewStates.Gone;
+            holder.ptCheck.Visibility = VisibleIf(isCheckVisible);
             // The check box is not clickable, so this flag is its only source of state, and it is
             // written on every bind.
             holder.ptCheck.Checked = datas[position].IsChecked;
@@ -112,6 +107,7 @@
             // height, whatever isGrid says.
             if (datas[position].point.CoordinateType == Brimeto.Ems.Definition.CoordinateType.Global)
             {
+                holder.ShowCoordinates(true);
                 // For an angle-only point the three coordinate fields are emptied instead of
                 // showing its stored North, East and Elevation.
                 if (AtomValidateMethods.IsAngleOnlyPoint(datas[position].point, context.Resources))
@@ -122,50 +118,17 @@
                 }
                 else
                 {
-                    holder.north.DistanceText = datas[position].point.North.ToString(CultureInfo.InvariantCulture);
-                    holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
-                    holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
+                    holder.SetGridTexts(datas[position]);
                 }
-                ((View)holder.north.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.east.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.height.Parent).Visibility = ViewStates.Gone;
             }
             else
             {
                 // For other coordinate types isGrid picks the group: true shows north, east and
                 // elevation from the point, false shows latitude, longitude and height. The texts
                 // of the hidden group are left as they were.
-                if (isGrid)
-                {
-                    ((View)holder.north.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.east.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.elev.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.height.Parent).Visibility = ViewStates.Gone;
-
-                    holder.north.DistanceText = datas[position].point.North.ToString(CultureInfo.InvariantCulture);
-                    holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
-                    holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    ((View)holder.north.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.east.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.elev.Parent).Visibility = ViewStates.Gone;
-                    ((View)holder.lat.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.lon.Parent).Visibility = ViewStates.Visible;
-                    ((View)holder.height.Parent).Visibility = ViewStates.Visible;
-
-                    // Latitude and longitude go to AngleTextView as invariant-culture strings;
-                    // height goes to a DistanceTextView, like elevation in the grid case.
-                    holder.lat.AngleText = datas[position].point.Latitude.ToString(CultureInfo.InvariantCulture);
-                    holder.lon.AngleText = datas[position].point.Longitude.ToString(CultureInfo.InvariantCulture);
-                    holder.height.DistanceText = datas[position].point.Height.ToString(CultureInfo.InvariantCulture);
-                }
+                holder.ShowCoordinates(isGrid);
+                if (isGrid) holder.SetGridTexts(datas[position]);
+                else holder.SetGeographicTexts(datas[position]);
             }
 
             return convertView;
@@ -189,6 +152,11 @@
         public override PointCheck this[int position]
         {
             get { return datas[position]; }
+        }
+
+        static ViewStates VisibleIf(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         class ViewHolder : Object
@@ -206,6 +174,38 @@
             public AngleTextView lat;
             public AngleTextView lon;
             public DistanceTextView height;
+
+            /// <summary>
+            /// Shows north, east and elevation when grid is true, otherwise latitude, longitude and
+            /// height. All six are set on every call, since recycled rows keep their previous state.
+            /// </summary>
+            public void ShowCoordinates(bool grid)
+            {
+                var gridState = VisibleIf(grid);
+                var geographicState = VisibleIf(!grid);
+                ((View)north.Parent).Visibility = gridState;
+                ((View)east.Parent).Visibility = gridState;
+                ((View)elev.Parent).Visibility = gridState;
+                ((View)lat.Parent).Visibility = geographicState;
+                ((View)lon.Parent).Visibility = geographicState;
+                ((View)height.Parent).Visibility = geographicState;
+            }
+
+            public void SetGridTexts(PointCheck item)
+            {
+                north.DistanceText = item.point.North.ToString(CultureInfo.InvariantCulture);
+                east.DistanceText = item.point.East.ToString(CultureInfo.InvariantCulture);
+                elev.DistanceText = item.point.Elevation.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public void SetGeographicTexts(PointCheck item)
+            {
+                // Latitude and longitude go to AngleTextView as invariant-culture strings;
+                // height goes to a DistanceTextView, like elevation in the grid case.
+                lat.AngleText = item.point.Latitude.ToString(CultureInfo.InvariantCulture);
+                lon.AngleText = item.point.Longitude.ToString(CultureInfo.InvariantCulture);
+                height.DistanceText = item.point.Height.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
